A commune correspondence carries four break types, but gives them only one property at a time, so any code that needs them all must collect each level itself and can miss one. Let the correspondence supply all four, in level order, without altering what is serialized.

Each break level is an automatic property of type TypeRupture, marked with DataMember, as Rupture1Id is. Nothing on the object says that the levels form an ordered series. A consumer that wants the series has to build it by hand: the rules that constitute the journal's accounting entries add Rupture1Id, then Rupture2Id, then Rupture3Id to a list, one call each. The order and the number of levels therefore live in the consumer, where a swapped or forgotten level compiles without complaint.

I want the correspondence itself to answer that question, so I add ListerRuptures, which returns a List of TypeRupture going from level 1 to level 4. I prefer a method to a computed property because this object describes a table row and is serialized through its DataMember properties. A method stays out of the contract, and it cannot be mistaken for a column by a mapper that probably walks the properties. The generic list requires System.Collections.Generic, so that import comes along.

The main choice concerns levels that nobody has filled in. I keep them at their position instead of filtering them out: index 0 is always level 1 and index 3 always level 4, and what counts as an empty break remains the consumer's decision. Each call builds a new list, so a caller may sort or trim the result without touching the correspondence. The existing properties keep their names and types, so current callers need no change, and moving them over to the method can be done separately.

With levels 1 to 4 set to a, b, c and d, a caller today reads four properties to obtain that sequence; with the method, one call gives a, b, c, d. On a freshly constructed correspondence the call gives four entries, each the default value of TypeRupture. A test should pin down the order with distinct values, the count of four on a new object, and that clearing the returned list leaves Rupture1Id as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif.Enumerations;
 
@@ -74,5 +75,22 @@
     /// <summary>Champ <em>[Rupture1Id] [nvarchar](20) </em>.</summary>
     [DataMember]
     public TypeRupture Rupture1Id { get; set; }
+
+    /// <summary>Liste les types de rupture de la correspondance, du niveau 1 au niveau 4.</summary>
+    /// <remarks>
+    /// Les quatre niveaux sont toujours présents, même non renseignés : l'index 0 correspond au niveau 1.<br/>
+    /// Une nouvelle liste est créée à chaque appel.
+    /// </remarks>
+    /// <returns>Les quatre types de rupture, dans l'ordre des niveaux.</returns>
+    public List<TypeRupture> ListerRuptures()
+    {
+      return new List<TypeRupture>
+      {
+        Rupture1Id,
+        Rupture2Id,
+        Rupture3Id,
+        Rupture4Id
+      };
+    }
   }
 }
